The channel 1 calibration reference boxes for the maximum and minimum always read what is typed as a temperature in the display unit and convert it to kelvin. The band they check against comes from rangeLower and rangeUpper. For ranges that are not temperatures, those values are stored exactly as typed. As a result, a correct reference value for a non-temperature range is shifted by the kelvin conversion and rejected as out of range.

These boxes should accept entries in the same unit the measuring range uses. Temperature ranges must keep their current behaviour.

The two calibration reference validators, TextBoxCh1MaxR_Validating and TextBoxCh1MinR_Validating, work the same way. When the box is not empty they parse the text, build an AbsoluteTemperature from it in the display unit from the CurrentTemperatureUnit setting, and format that in kelvin with "0.##". They parse that string back and compare it with a band. The band is centred on rangeUpper or rangeLower and extends one tenth of the range span to each side.

The band itself is built correctly for either kind of quantity. rangeLower and rangeUpper come from the TextValue handlers. Those handlers convert to kelvin only when IsTemperature is true and otherwise store the parsed decimal unchanged. The reference value, however, always goes through the kelvin conversion. For a non-temperature range, the validators therefore compare a kelvin number against a band in the range's own unit.

Take a range of 0 to 100 in some non-temperature unit, with degrees Celsius as the display unit. The band for the maximum box is 90 to 110. Typing 100 produces 373.15 after the conversion, which is above 110, so the box reports OutsideRange. Typing 5 into the minimum box, whose band is -10 to 10, becomes 278.15 and is also rejected. No entry a user would sensibly make passes, and only a value already shifted down by 273.15 would be accepted. With Fahrenheit as the display unit the offset is different, so the accepted value even depends on an unrelated setting.

The fix is to choose how the reference text is read using the same test the range handlers use. If IsTemperature is true, the entry is an absolute temperature in the display unit, converted to kelvin and limited to two decimals. This is exactly what happens now, so temperature ranges behave identically. Otherwise the parsed decimal is used as typed, which matches how rangeLower and rangeUpper were stored and how TextLowerValue and TextUpperValue are shown for such ranges. IsTemperature is probably derived from the current input quantity. Because it is the same flag the TextValue handlers consult, the band and the entry are guaranteed to agree.

Both validators need the same conversion, so I am putting it in one small private helper. It takes the text, returns false when it is not numeric, and otherwise returns the value in the unit the range is held in. An alternative would be to branch on IsTemperature inside each validator. That would duplicate the conversion twice, and the two copies could drift apart, as the max and min handlers already differ in the order they test the band ends.

With the helper in place, each validator becomes parse, compute the band, and test both ends in one condition. Splitting the test into a lower and an upper check only ever led to the same OutsideRange message, so combining them changes no result. The old code also had an inner second IsNullOrEmpty test that could never be false inside the outer one, and a repeated decimal.Parse of text that had just passed TryParse. Both disappear naturally. The error texts stay MustBeNumeric and OutsideRange, and an empty box still clears the error.

For temperature ranges, the stored kelvin value still passes through "0.##" formatting and decimal.Parse, the same round trip as before. Values with more than two decimals in kelvin are compared after rounding, exactly as now. For a display of 25 °C the value is still 298.15. With a range of 273.15 to 373.15 K the maximum band is still 363.15 to 383.15 and the minimum band 263.15 to 283.15, so the existing doc examples remain true.

For non-temperature ranges the value is compared unrounded. The TextValue handlers keep up to three decimals for such values, so there is no natural two-decimal grid to snap to. An entry of 109.9995 against a band ending at 110 is accepted because it is not greater than 110. The bands remain inclusive at both ends, as the current comparisons are strict.

The measured-value boxes TextBoxCh1MaxM and TextBoxCh1MinM only check that text is numeric and do no unit conversion, so they need nothing. The file header claims temperatures are held in kelvin without saying how the calibration boxes treat other quantities. I am extending that sentence so it stays accurate. The doc comments on the two reference validators currently say the entry is always read as an absolute temperature, which becomes false, so I am rewording them to describe both cases.

A test should pin down three things. First, with IsTemperature false and the range 0 to 100, an entry of 100 in the maximum box and 5 in the minimum box clear the error, while 111 and -11 set OutsideRange. Second, with a temperature range of 273.15 to 373.15 K and Celsius as the display unit, 100 passes the maximum box and 111 fails, as they do today. Third, non-numeric text in either box still gives MustBeNumeric.

@@ -4,7 +4,9 @@
  * text boxes on the configuration tabs. UpdateFunctionTab sets inputQuantity and outputFunction.
  * The TextValue handlers write rangeLower and rangeUpper, which the channel 1 calibration
  * validators use as the centre of their accepted bands. Temperatures are typed in the unit from
- * the CurrentTemperatureUnit setting and held in kelvin. Validating handlers report problems only
+ * the CurrentTemperatureUnit setting and held in kelvin. The calibration reference boxes follow the
+ * same rule, and for other quantities they take the value as typed, in the range's own unit.
+ * Validating handlers report problems only
  * through SetError and ClearError and never set e.Cancel, so focus is free to leave a box that has
  * an error.
  */
@@ -867,40 +869,29 @@
     }
 
     /// <summary>
-    /// An empty box is accepted. Otherwise the value is read as an absolute temperature in the
-    /// display unit, converted to kelvin, and must lie within one tenth of the range span on either
-    /// side of rangeUpper. With a range of 273.15 to 373.15, that band is 363.15 to 383.15.
+    /// An empty box is accepted. Otherwise the value is read in the unit the range is held in (an
+    /// absolute temperature in the display unit converted to kelvin for temperatures, the number as
+    /// typed for other quantities) and must lie within one tenth of the range span on either side
+    /// of rangeUpper. With a range of 273.15 to 373.15, that band is 363.15 to 383.15.
     /// </summary>
     public void TextBoxCh1MaxR_Validating(object sender, CancelEventArgs e)
     {
         if (!string.IsNullOrEmpty(TextBoxCh1MaxR.Text))
         {
-            var currentTemperatureUnit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-            decimal result;
-            if (!decimal.TryParse(TextBoxCh1MaxR.Text, out result))
+            decimal value;
+            if (!TryParseCalibrationValue(TextBoxCh1MaxR.Text, out value))
             {
                 SetError(TextBoxCh1MaxR, My.Resources.Resources.MustBeNumeric);
                 return;
             }
 
-            var text = new AbsoluteTemperature(decimal.Parse(TextBoxCh1MaxR.Text), currentTemperatureUnit).ToString("0.##",
-                TemperatureUnit.K);
             var me = (rangeUpper - rangeLower) / 10;
             var me2 = rangeUpper - me;
             var me3 = rangeUpper + me;
-            if (!string.IsNullOrEmpty(TextBoxCh1MaxR.Text))
-            {
-                if (decimal.Parse(text) < me2)
-                {
-                    SetError(TextBoxCh1MaxR, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-
-                if (decimal.Parse(text) > me3)
-                {
-                    SetError(TextBoxCh1MaxR, My.Resources.Resources.OutsideRange);
-                    return;
-                }
+            if (value < me2 || value > me3)
+            {
+                SetError(TextBoxCh1MaxR, My.Resources.Resources.OutsideRange);
+                return;
             }
         }
 
@@ -927,39 +918,27 @@
     }
 
     /// <summary>
-    /// Same band rule as the maximum box, but centred on rangeLower. With a range of 273.15 to
-    /// 373.15, the band is 263.15 to 283.15.
+    /// Same band rule and unit handling as the maximum box, but centred on rangeLower. With a range
+    /// of 273.15 to 373.15, the band is 263.15 to 283.15.
     /// </summary>
     public void TextBoxCh1MinR_Validating(object sender, CancelEventArgs e)
     {
         if (!string.IsNullOrEmpty(TextBoxCh1MinR.Text))
         {
-            var currentTemperatureUnit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-            decimal result;
-            if (!decimal.TryParse(TextBoxCh1MinR.Text, out result))
+            decimal value;
+            if (!TryParseCalibrationValue(TextBoxCh1MinR.Text, out value))
             {
                 SetError(TextBoxCh1MinR, My.Resources.Resources.MustBeNumeric);
                 return;
             }
 
-            var text = new AbsoluteTemperature(decimal.Parse(TextBoxCh1MinR.Text), currentTemperatureUnit).ToString("0.##",
-                TemperatureUnit.K);
             var me = (rangeUpper - rangeLower) / 10;
             var me2 = rangeLower - me;
             var me3 = rangeLower + me;
-            if (!string.IsNullOrEmpty(TextBoxCh1MinR.Text))
-            {
-                if (decimal.Parse(text) > me3)
-                {
-                    SetError(TextBoxCh1MinR, My.Resources.Resources.OutsideRange);
-                    return;
-                }
-
-                if (decimal.Parse(text) < me2)
-                {
-                    SetError(TextBoxCh1MinR, My.Resources.Resources.OutsideRange);
-                    return;
-                }
+            if (value < me2 || value > me3)
+            {
+                SetError(TextBoxCh1MinR, My.Resources.Resources.OutsideRange);
+                return;
             }
         }
 
@@ -984,4 +963,28 @@
 
         ClearError(TextBoxCh1MinM);
     }
+
+    /// <summary>
+    /// Reads a calibration reference entry in the unit rangeLower and rangeUpper are held in. For
+    /// temperatures the text is an absolute temperature in the display unit, converted to kelvin
+    /// and kept to two decimals. Other quantities are taken as typed. Returns false when the text
+    /// is not numeric.
+    /// </summary>
+    private bool TryParseCalibrationValue(string text, out decimal value)
+    {
+        value = 0;
+        decimal result;
+        if (!decimal.TryParse(text, out result))
+            return false;
+        if (IsTemperature)
+        {
+            var currentTemperatureUnit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
+            value = decimal.Parse(new AbsoluteTemperature(result, currentTemperatureUnit).ToString("0.##",
+                TemperatureUnit.K));
+        }
+        else
+            value = result;
+
+        return true;
+    }
 }
